In Pick to Surface's preview every clicked point looks the same, whether the surface was fitted through it or not. When the fit drops a click, the only hint is that the outline does not pass through it, which is easy to miss among many points. Clicks that the fit leaves out should stand out in red, while fitted clicks keep their present look. As long as nothing has been fitted, no click should be marked. The outline and any additional points shown should stay as they are.

FitFromPoints receives the clicked points, the points fitted and an optional list of more points. It uses the fitted points only for the closed outline, and then hands all clicks together with the additional points to SetPoints as one uniform list. The knowledge of which clicks the fit uses is therefore present in the method, but it never reaches the drawing. A user who clicks a stray point on an object has to trace the outline by eye to find out that the point plays no part in the surface.

SetPoints already has a way to show points in a colour of their own: its third argument takes points paired with colours, and this method simply does not use it. There is also LeftOutColor, a red of 220, 0, 0, whose name says exactly what I need. Using it keeps one meaning for red across the surface tools. Grey would be the wrong choice, because Edit Surface uses it for points that no click has placed, and here every point concerned is a click. So I divide the clicks in two: the fitted ones stay in the plain list with the additional points, and the others go into the coloured argument only, so none is handed over twice.

I considered letting the caller work out the dropped clicks and pass them separately. SurfaceTools calls the method with points, fitPoints and null, so it already supplies everything the comparison needs, and a further parameter would only move the work and leave the present call without the benefit. Keeping the signature means that call compiles as before and gains the marking, which is the one difference it should notice.

The comparison should not depend on both lists holding the same XYZ objects, since a fit may well build new ones. I compare by distance and treat a click as fitted when some fitted point lies within 0.001 of it. Revit's internal length unit is the foot, so that is about 0.3 mm: enough to absorb rounding, and far smaller than the gap between two deliberate clicks. This does assume that the fitted points keep the positions of the clicks they come from. That is probably so, given that the method's own comment speaks of the points fitted, but it still has to be checked in the calling tool, because points shifted further than that by the fit would turn their clicks red.

Take clicks at (0,0,0), (10,0,0), (10,10,0), (0,10,0) and (5,5,3), with the first four fitted. At present SetPoints gets all five as plain points and an outline of five entries, the first corner repeated at the end. Afterwards it gets four plain points, the same outline, and (5,5,3) paired with LeftOutColor. If the second fitted point is (10.0005,0,0) instead, its distance of 0.0005 is inside the tolerance, so that click stays plain.

The case that needs care is an empty list of fitted points. A bare comparison would find no match for any click and paint all of them red while the user is still picking the first ones, which would read as an error. With nothing fitted, no click counts as left out, so all of them remain in the plain list exactly as today. Two clicks on the same spot both count as fitted when one of them is, which is harmless because they overlap on screen.

A test should pin down the five-click example, the empty fit, and a fitted point just inside and just outside the tolerance. It should also check that the plain clicks keep their order and that the additional points follow them without ever being coloured, even when they lie away from the outline. The comments on the class and on the method describe what Pick to Surface shows, so both have to mention the red clicks.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// The surface tools' use of the preview: Fast Surface shows the points of its fit with the
-    /// outline through the corners; Pick to Surface the clicked points with the outline through
-    /// the points it fits; Edit Surface the points of its BoundaryEditor with its boundary.
+    /// outline through the corners; Pick to Surface the clicked points, red those its fit leaves
+    /// out, with the outline through the points it fits; Edit Surface the points of its
+    /// BoundaryEditor with its boundary.
     /// </summary>
     internal sealed partial class SurfacePreview
     {
         private static readonly ColorWithTransparency GroundColor = new ColorWithTransparency(0, 170, 0, 0);
         private static readonly ColorWithTransparency LeftOutColor = new ColorWithTransparency(220, 0, 0, 0);
         private static readonly ColorWithTransparency GreyColor = new ColorWithTransparency(150, 150, 150, 0);
+
+        /// <summary>How far, in feet, a click may lie from a fitted point and still count as that point.</summary>
+        private const double FittedClickTolerance = 0.001;
 
         /// <summary>Shows a fit, and with matchZoom (the window's ground box ticked) also its ground samples green and the points of the objects left out red.</summary>
         public void Update(SurfaceRequest result, bool matchZoom)
@@ -29,7 +33,10 @@
                 : result.Scan.GroundSamples.Select(p => (PipeFitPicker.ToModel(p), GroundColor)).Concat(result.Scan.ObjectPoints.Select(p => (PipeFitPicker.ToModel(p), LeftOutColor))));
         }
 
-        /// <summary>The clicked points (and any more given), and the closed outline through the points fitted.</summary>
+        /// <summary>
+        /// The clicked points (and any more given), and the closed outline through the points fitted.
+        /// The clicks the fit leaves out are red; while nothing is fitted, none is.
+        /// </summary>
         public void FitFromPoints(List<XYZ> points, List<XYZ> fitPoints, List<XYZ> morePoints)
         {
             List<XYZ> outline = fitPoints.ToList();
@@ -37,7 +44,10 @@
             {
                 outline.Add(outline[0]);
             }
-            SetPoints(points.Concat(morePoints ?? new List<XYZ>()).ToList(), outline);
+            // Each click is shown once: as a scan point when fitted, in red when left out.
+            ILookup<bool, XYZ> clicks = points.ToLookup(p => IsLeftOutClick(p, fitPoints));
+            SetPoints(clicks[false].Concat(morePoints ?? new List<XYZ>()).ToList(), outline,
+                clicks[true].Select(p => (p, LeftOutColor)));
         }
 
         /// <summary>Edit Surface's points: those no click has placed grey, the placed ones as the scan points, and the closed boundary.</summary>
@@ -55,5 +65,18 @@
         {
             Refresh(uidoc);
         }
+
+        /// <summary>
+        /// Whether the fit leaves the clicked point out: no fitted point lies where it was clicked.
+        /// Without any fitted point there is no fit to be left out of.
+        /// </summary>
+        private static bool IsLeftOutClick(XYZ click, List<XYZ> fitPoints)
+        {
+            if (fitPoints.Count == 0)
+            {
+                return false;
+            }
+            return fitPoints.All(p => p.DistanceTo(click) > FittedClickTolerance);
+        }
     }
 }
